An array type gives its lower and upper index only as text. Any code that needs the size of a declared array, or checks an index against it, must parse both strings itself and decide what empty or non-numeric text means. Nested arrays add a walk through every level.

Callers should be able to read each bound as a whole number, get the item count and the number of dimensions, and set both bounds from integers, also at construction. Text that is not a whole number should read as unknown, not fail. A reversed integer pair should be refused. The text properties and the XML must stay as they are.

The two index properties are plain strings. Each setter collapses whitespace and stores the result, each getter returns the stored text, and the field comment says outright that no numeric conversion happens here. That is faithful to the schema, where both attributes are declared as strings, but it leaves out the one thing an index pair is for: telling how large the array is and which positions it covers.

The cost falls on whoever consumes the type. With LowerIndex "1" and UpperIndex "10", the present lines hand back exactly those two strings. To learn that the array holds ten items a caller parses both, subtracts and remembers to add one. Comparing the strings directly is a trap, since "10" sorts before "9" as text. The rules for this belong next to the data they interpret.

The most direct alternative is to turn the two properties into integers. I reject it, because the attribute table binds them as strings and existing documents may carry index text that is no number at all. Such a change would lose that text or fail on reading it, and would break every caller that assigns a string today. So the string properties stay the stored form, and the numeric members are views computed from them on each read.

Computing on demand also means there is no second copy to keep in step. If a caller assigns UpperIndex after reading UpperBound, the next read of UpperBound reflects the new text. No extra field exists, so nothing has to be added to the copying that other types in the program rely on: DataType, ListType, Member and TypeDeclaration_Choice each hold an array type and clone it, and those calls carry on with the same stored strings.

For text that does not parse I choose a nullable integer over an exception. An index that is empty or says "n" is legal as far as the declared string type goes, so reading a bound from a loaded document should not throw. Null says that the bound is unknown as a number, which differs from zero, a perfectly ordinary lower bound. The original text is still available through LowerIndex and UpperIndex for anyone who wants to report it.

Parsing accepts an optional leading sign and digits, under the invariant culture. Negative bounds are meaningful for arrays, so the sign has to be allowed. Thousands separators and decimal points are not allowed, so "1,000" and "1.5" both read as null instead of being guessed at. Surrounding blanks need no extra style flag, because the property setters already collapse whitespace before storing. A number outside the range of a 32-bit integer also reads as null, and the comment on the property says so.

Length combines the two bounds, both inclusive. With "1" and "10" it gives 10; with "0" and "9" it gives 10 as well; with "-2" and "2" it gives 5. The result is a long, because the span from the smallest to the largest integer is 4294967296 items, which an int cannot hold. The cast to long happens before the subtraction, so the intermediate value does not overflow either.

A reversed pair needs a decision. With "5" and "3", plain arithmetic yields -1, which no caller can use as a size. I return null there, the same answer as for an unknown bound, because the declaration does not describe a usable range. Clamping to zero would present a likely mistake as an empty array. The pair stays readable through the individual bounds, so a caller that cares can still tell the two situations apart.

Writing is stricter than reading. SetBounds receives integers from code, not text from a document, so an upper bound below the lower one is a programming error and raises ArgumentOutOfRangeException. The check comes before either assignment, so a refused call leaves both indexes as they were. Equal bounds are fine and describe a single item. The values then go through the existing property setters, so there is still only one route by which new text reaches the fields.

Formatting also uses the invariant culture. Some cultures write the minus sign with a different character, and a bound of -1 written that way would neither read back here nor be dependable in an exchanged document. With the invariant culture, SetBounds(-1, 4) stores "-1" and "4", and LowerBound and UpperBound return the same integers wherever the code runs.

A constructor taking the two bounds saves the usual create-then-fill step. It runs Init first and SetBounds second, because Init resets the indexes and would wipe them in the other order. It takes two integers, so it cannot be confused with the form that takes an element name, and a reversed pair is refused at construction in the same way as later.

Nesting is the other half. An array whose item type is again an array is how several dimensions are expressed, so Rank counts the levels by following the nested member, starting at 1 for the array itself. GetLength(dimension) walks to the requested level and returns its Length, with 0 as the outermost. The names follow the conventions of System.Array, which readers of C# already know. An outer array of "0" to "2" holding an inner one of "1" to "4" has Rank 2, GetLength(0) of 3 and GetLength(1) of 4; asking for dimension 2 or -1 throws. An array assigned as its own item would make the walk endless, but that structure cannot be written as a finite XML document anyway, so I add no guard for it.

I deliberately leave the attribute table alone and only extend its comment. Properties take part in XML through entries there, so the new members stay out of the document, and a later maintainer might otherwise take their absence for an oversight. The header comment and the field comment need the same attention, since the claim that there is no numeric conversion here stops being true.

Tests should pin the meaning of each answer: "1" and "10" giving 10, empty text and "n" giving null, "5" and "3" giving a null Length while both bounds stay readable, and the full integer range giving 4294967296. On the writing side, a refused SetBounds must leave the earlier text untouched, and a negative bound should survive a round trip under a culture with an unusual minus sign. A nested pair should confirm Rank, GetLength and the out-of-range failures, and saving an array built from integers should produce the same XML as one filled with the equivalent strings.

@@ -4,10 +4,13 @@
  * nest. Choice setters call ClearChoice, which nulls all nine alternatives and records the chosen
  * element name in _validElement. The index values are attributes outside the choice, so
  * ClearChoice never touches them, and their setters collapse whitespace to match the rule declared
- * in the attribute table. The static tables at the end bind XML names to properties by reflection
+ * in the attribute table. LowerBound, UpperBound and Length read that text as numbers, Rank and
+ * GetLength follow the nested arrays, and SetBounds writes both indexes from integers; none of
+ * them keeps state of its own. The static tables at the end bind XML names to properties by reflection
  * for the base class; Clone deep-copies the selected member, recursing through nested arrays.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using LiquidTechnologies.LtXmlLib5;
 using static LiquidTechnologies.LtXmlLib5.Conversions;
@@ -24,7 +27,8 @@
         protected System.String m_LowerIndex ;
         /// <summary>
         /// Both index values are kept as strings, and the attribute table declares them as
-        /// type_string, so they are read and written as text with no numeric conversion here.
+        /// type_string, so they are read from and written to XML as text. LowerBound and UpperBound
+        /// convert them on demand and never change what is stored.
         /// </summary>
         protected System.String m_UpperIndex ;
         /// <summary>
@@ -68,6 +72,17 @@
         {
             Init();
             _elementName = elementName;
+        }
+
+        /// <summary>
+        /// Creates an array with numeric bounds, both inclusive. Init runs first because it resets
+        /// the indexes that SetBounds then fills.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">upperBound is less than lowerBound.</exception>
+        public ArrayType(int lowerBound, int upperBound)
+        {
+            Init();
+            SetBounds(lowerBound, upperBound);
         }
 
         #endregion Constructors
@@ -182,6 +197,15 @@
             m_LowerIndex = value; }
         }
 
+        /// <summary>
+        /// LowerIndex as a number, or null when its text is empty, is not a whole number or does
+        /// not fit an int. The text itself stays available through LowerIndex.
+        /// </summary>
+        public int? LowerBound
+        {
+            get { return ParseIndex(m_LowerIndex); }
+        }
+
         #endregion
         #region Element - UpperIndex
 
@@ -196,6 +220,61 @@
             m_UpperIndex = value; }
         }
 
+        /// <summary>
+        /// UpperIndex as a number, under the same rules as LowerBound.
+        /// </summary>
+        public int? UpperBound
+        {
+            get { return ParseIndex(m_UpperIndex); }
+        }
+
+        #endregion
+        #region Array bounds
+
+        /// <summary>
+        /// Number of items in this dimension, counting both bounds. Null when either bound is
+        /// unknown or the upper bound lies below the lower one. A long is needed because the full
+        /// int range holds more items than an int can count.
+        /// </summary>
+        public long? Length
+        {
+            get
+            {
+                int? lower = LowerBound;
+                int? upper = UpperBound;
+                if (lower == null || upper == null || upper.Value < lower.Value)
+                    return null;
+                return (long)upper.Value - lower.Value + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes both indexes from numbers. The check comes first, so a refused call leaves the
+        /// stored indexes as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">upperBound is less than lowerBound.</exception>
+        public void SetBounds(int lowerBound, int upperBound)
+        {
+            if (upperBound < lowerBound)
+                throw new ArgumentOutOfRangeException(nameof(upperBound), upperBound,
+                    "The upper bound must not be less than the lower bound.");
+
+            // The invariant culture keeps the minus sign the same on every machine.
+            LowerIndex = lowerBound.ToString(CultureInfo.InvariantCulture);
+            UpperIndex = upperBound.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading sign; anything else gives null.
+        /// </summary>
+        private static int? ParseIndex(System.String text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
         #endregion
         #region Element - BasicType
 
@@ -323,6 +402,41 @@
                     m_ArrayType = null;
                 else m_ArrayType = value;
             }
+        }
+
+        #endregion
+        #region Array dimensions
+
+        /// <summary>
+        /// Number of dimensions: 1 for an array of any other item type, and one more for each array
+        /// nested directly as the item type.
+        /// </summary>
+        public int Rank
+        {
+            get
+            {
+                int rank = 0;
+                for (ArrayType level = this; level != null; level = level.m_ArrayType)
+                    rank++;
+                return rank;
+            }
+        }
+
+        /// <summary>
+        /// Length of one dimension, where 0 is this array and each further number is one level
+        /// deeper. Null has the same meaning as in Length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dimension is negative, or not less than Rank.</exception>
+        public long? GetLength(int dimension)
+        {
+            if (dimension < 0 || dimension >= Rank)
+                throw new ArgumentOutOfRangeException(nameof(dimension), dimension,
+                    "The dimension must be at least zero and less than the rank.");
+
+            ArrayType level = this;
+            for (int i = 0; i < dimension; i++)
+                level = level.m_ArrayType;
+            return level.Length;
         }
 
         #endregion
@@ -428,6 +542,8 @@
         /// <summary>
         /// Declares LowerIndex and UpperIndex as string attributes with the collapse whitespace
         /// rule their setters also apply, followed by the wildcard entry bound to AnyAttributes.
+        /// The numeric members have no entry on purpose: they are views of these two attributes,
+        /// so listing them would write the same values twice.
         /// </summary>
         private static AttributeInfo[] ms_attributeInfo =
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////
